The browser panel's caption is only brought up to date when the application language changes. When a panel switches to another browser kind, SelectedBrowserText keeps whatever it held before, so the heading can name the wrong browser until a language message arrives. The localized caption should follow the selected browser as soon as it is set, as well as after a language change. Kinds that have no caption of their own here should leave the text alone, as now. If the caption cannot be found in the application resources, keep the current text rather than failing, in both situations.

SelectedBrowser and SelectedBrowserText describe the same thing, which browser the panel is showing, but nothing ties them together when the kind changes. The SelectedBrowser setter stores the value and raises its own change notification, and that is all. The only code here that works out a caption from the kind is Handle, and it runs only when an UpdateLanguageMessage comes in. Any subclass that sets the kind therefore has to remember to set the caption too, or the heading is stale until someone happens to change the language.

Take a panel whose kind is BrowserType.Views and whose caption is "Views", and suppose the Markups resource holds the text "Markups". Today, setting SelectedBrowser to BrowserType.Markups notifies for SelectedBrowser and leaves SelectedBrowserText at "Views". Only the next language message turns it into "Markups". With the lookup also running from the setter, the same assignment notifies for SelectedBrowser, then finds the resource and sets the caption to "Markups", which raises the notification for SelectedBrowserText so bound views repaint the heading.

The lookup should live in one private method, RefreshSelectedBrowserText, called from both the setter and Handle. I could have the setter call Handle with a made-up message, but that pretends a language change took place. I could also bind the caption to the kind through a converter in the views, but SelectedBrowserText is a public settable property, and subclasses probably assign it directly. Keeping the property and filling it at the right moment is the smaller and more compatible step.

Running the lookup from the setter changes when it can happen. A subclass will probably pick its kind in its constructor, which may be before the resources are merged, or in a test with no Application at all. The present branches call ToString directly on the result of TryFindResource, which returns null for an unknown key, so a missing entry ends in a NullReferenceException. That is bad enough in a message handler and worse while a view model is being built. So the shared method checks both Application.Current and the resource it gets back, and assigns only when there is something to show.

That affects the language path as well. If the kind is Drawing and the resources have no "Drawing" entry, an UpdateLanguageMessage throws today; afterwards the caption simply keeps its current text. I think that is right for both paths, since an old heading is less harmful than an exception over a missing translation, and having the two paths disagree would be odd.

Writing those checks five times over would be clumsy. The five branches differ only in the key, and each key is spelled exactly like its enum member, as the comment there already says. I can let the five cases share one body and use SelectedBrowser.ToString() as the key, so Assembly still looks up "Assembly". The cost is that renaming a member would now change the key, so the comment should say that the names must match. Keeping the cases listed, rather than looking up any value at all, preserves the rule that a kind without a case leaves the caption unchanged.

Order matters a little in the setter. I keep the SelectedBrowser notification first and refresh the caption after it, so existing listeners are told about the kind as before. A subclass that sets its own caption after choosing the kind still wins, until the next language change, as today. One that sets the caption first and the kind second will now see the localized text replace it. Document3DBrowserViewModel derives from this class, so its order of assignments still has to be checked, though a caption that differs from the localized one would already be lost at the first language message.

Tests need a small subclass that exposes the protected setter. They should pin that moving from Views to Markups updates the text and notifies for both properties, that a language message still re-reads the caption for the current kind, and that a missing resource leaves the text untouched without throwing on either path. A case with no Application running is worth having too. The comments that tie the caption to language updates alone have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a document browser panel that conducts a collection of child screens, with
  * one active at a time. The constructor subscribes the instance to the event aggregator and
- * Dispose unsubscribes it. Between those calls, each UpdateLanguageMessage re-reads the localized
- * caption for the current SelectedBrowser from application resources into SelectedBrowserText.
+ * Dispose unsubscribes it. Setting SelectedBrowser reads the localized caption for that browser
+ * from application resources into SelectedBrowserText, and each UpdateLanguageMessage received
+ * while subscribed re-reads it.
  * Subclasses choose the browser kind through the protected SelectedBrowser setter and may override
  * whether selected items can be deleted.
  */
@@ -44,7 +45,7 @@
             {
                 _selectedBrowserText = value;
                 // Raises change notification so bound views show the new caption after a language
-                // update.
+                // update or a change of browser.
                 NotifyOfPropertyChange(() => SelectedBrowserText);
             }
         }
@@ -54,12 +55,14 @@
         public BrowserType SelectedBrowser
         {
             get { return _selectedBrowser; }
-            // Only subclasses set the browser kind, and Handle relies on it to choose the resource
-            // key.
+            // Only subclasses set the browser kind, and RefreshSelectedBrowserText relies on it to
+            // choose the resource key.
             protected set
             {
                 _selectedBrowser = value;
                 NotifyOfPropertyChange(() => SelectedBrowser);
+                // Keeps the caption in step with the browser without waiting for a language update.
+                RefreshSelectedBrowserText();
             }
         }
 
@@ -98,24 +101,32 @@
 
         public void Handle(UpdateLanguageMessage message)
         {
-            // Each resource key has the same name as its enum member, and a value with no case
-            // here leaves the caption unchanged.
+            RefreshSelectedBrowserText();
+        }
+
+        /// <summary>
+        /// Reads the localized caption for the current SelectedBrowser. The caption keeps its
+        /// current text when no resource can be found.
+        /// </summary>
+        private void RefreshSelectedBrowserText()
+        {
+            // Each resource key must have the same name as its enum member, and a value with no
+            // case here leaves the caption unchanged.
             switch (SelectedBrowser)
             {
                 case BrowserType.Annotations:
-                    SelectedBrowserText = Application.Current.TryFindResource("Annotations").ToString();
-                    break;
                 case BrowserType.Assembly:
-                    SelectedBrowserText = Application.Current.TryFindResource("Assembly").ToString();
-                    break;
                 case BrowserType.Drawing:
-                    SelectedBrowserText = Application.Current.TryFindResource("Drawing").ToString();
-                    break;
                 case BrowserType.Markups:
-                    SelectedBrowserText = Application.Current.TryFindResource("Markups").ToString();
-                    break;
                 case BrowserType.Views:
-                    SelectedBrowserText = Application.Current.TryFindResource("Views").ToString();
+                    var application = Application.Current;
+                    var caption = application != null
+                        ? application.TryFindResource(SelectedBrowser.ToString())
+                        : null;
+                    if (caption != null)
+                    {
+                        SelectedBrowserText = caption.ToString();
+                    }
                     break;
             }
         }
